The limits on the corner radii of RoundRect are written out separately for each axis, and the copies have crossed over: the RoundRadiusX error text quotes the Y bounds, and RoundRadiusY is clamped to the X bounds. The ranges are equal today, so this stays hidden until one of them changes. Each radius should obey and report only its own range, with today's results and exceptions unchanged. In addition, a figure with zero width or height and non-zero radii should get a plain rectangle outline, as it already does with zero radii, instead of failing while the corners are built.

RoundRect limits its radii at two moments. The setters of RoundRadiusX and RoundRadiusY hold a value inside a fixed range, and the outline code holds each corner to half of the matching side. Both limits are written out once per axis, and both have a weakness that comes from how they are written. I treat them together, because they answer the same question of how large a corner radius may be.

The setters come first. RoundRadiusX tests the value against RoundRadiusXMin and RoundRadiusXMax, but the message it builds in design mode is given RoundRadiusYMin and RoundRadiusYMax. RoundRadiusY has the opposite mistake: its test and its message use the Y bounds, while the clamping branch compares with RoundRadiusXMin and assigns RoundRadiusXMin or RoundRadiusXMax. Each setter therefore depends on the other axis in one branch.

None of this shows today, because both ranges run from 0 to 1000. Assigning 1500 to RoundRadiusY outside design mode gives 1000 whichever pair of constants is used. If the Y maximum were lowered to 500, however, the same assignment would be detected as out of range and then set to 1000, which is twice the new limit. With a lowered Y maximum, the X setter would also reject 1500 with a message that quotes 500 as the upper bound, although 1000 would still be accepted.

I could simply correct the five wrong constant names. That would be the smallest change, but it would leave two blocks of more than twenty lines that differ only in one letter, which is how the names got crossed in the first place. I prefer one private method, CheckRadiusRange, which takes the value, the localized display name and the two bounds. Each setter then mentions its own constants exactly once, on one line, where a mix-up is easy to spot.

The method has to keep the present contract exactly. In design mode an out-of-range value still raises ArgumentOutOfRangeException, with the display name as the parameter name and the same format string and argument order. Outside design mode the nearer bound is returned, so -5 becomes 0 and 1500 becomes 1000. Because the two ranges are equal, even the message text is identical to the current one for every input.

The call also has to sit where the old block sat, before the comparison with the current value. That order matters: if the radius is already 1000 and 1500 is assigned outside design mode, the value is clamped first and then recognised as unchanged, so nothing is notified or regenerated. In design mode the exception still leaves the setter before the field is touched. One small cost is that the display name is now fetched for the range check on every assignment and not only on failure, which is negligible next to rebuilding a path.

I leave the treatment of NaN alone. The present test, value < min || value > max, is false for NaN, so NaN passes through, and I write the condition in the same form so that it still does. Rejecting NaN would be a new rule with its own question about what to store outside design mode, and it has nothing to do with the crossed bounds.

The second limit is in GenerateFigure. The code decides between a plain rectangle and rounded corners by looking at the raw radii: only if RoundRadiusX or RoundRadiusY is exactly 0 does it call AddRectangle. The reduction to half a side happens later, inside the else branch. The decision is therefore made on numbers that are not the ones used for drawing, and a radius that becomes zero through the reduction is never noticed.

Take a width of 0, a height of 60 and both radii at 20. Neither radius is zero, so the present code enters the else branch. There 20 is greater than 0 / 2, so arcWidth becomes 0, while arcHeight stays 20 because 20 is below 30. The corner box is 2*arcWidth by 2*arcHeight, which is 0 by 40. The arcs are probably added with GraphicsPath.AddArc, and GDI+ refuses an arc box without width by throwing ArgumentException. By then Shape has already been reset, so the figure is also left without its previous outline.

Under the new lines the reduction comes first. The same input gives arcWidth 0 and arcHeight 20, the test on the reduced values is true, and AddRectangle receives a rectangle of 0 by 60. This is exactly what the code already passes when the width is 0 and a radius is 0, so I introduce no new kind of outline. Whether the Width and Height setters let a zero through still has to be checked, but GenerateFigure accepts any IRoundRectProperty and should not depend on that.

For ordinary sizes the result is the same as before. A width of 30 with RoundRadiusX 20 still gives arcWidth 15, and a 100 by 60 figure with radii of 20 still uses 20 on both axes. Math.Min expresses the same choice as the two if/else blocks, including for equal values and for a NaN radius. A negative radius from another property source also passes through unreduced, as it does now. I do not clamp it to zero, because RoundRectManipulator multiplies its radii by the sign of the width and height, and I do not want to alter what such a source gets.

The rectangle itself needs a little care. Today there are two constructions: the plain branch takes Math.Abs of Width and Height, and the rounded branch passes the signed sizes through Helpers.NormalizeRect. I build it once, before the decision, from the absolute sizes. A width of -100 gives a side of 100 and a half side of 50, and mirroring is still left to the matrix at the end, as the comment says. NormalizeRect probably yields the same width and height, and the code that follows should need only those two from rect, but I want to confirm that its later uses do not read the position.

The constants stay public with the same names and values, since other code may refer to them. I only give each pair its own documentation, because the present comment speaks of a single range for both radii and sits on the Y pair alone. The opening comment should mention the rectangle fallback and the per-axis range as well. RoundRectManipulator assigns both radii through the setters after taking Math.Abs, and it needs no adjustment.

Tests should pin both halves. The existing expectations remain valid: RoundRadiusY = 1500 throws ArgumentOutOfRangeException and the radius stays at 20, while RoundRadiusX = 10 is accepted. I would add a case for each axis outside design mode that checks -5 becomes 0 and 1500 becomes 1000. For the outline, I would call GenerateFigure with a zero width, then with a zero height, both with radii of 20, and expect no exception. A further case with width 30 and radius 20 should confirm that the rounded outline still spans 0 to 30. The crossed constants themselves cannot be exposed by a test while the ranges are equal, so there the protection comes from the structure.

@@ -2,7 +2,8 @@
  * Defines a closed figure shaped as a rectangle with elliptically rounded corners, keeping one X
  * and one Y corner radius. The radii are saved both through the .NET SerializationInfo path and
  * through a versioned custom stream. GenerateFigure turns the size and radii into a GraphicsPath
- * outline. Each radius setter validates or clamps the value, wraps the change in an undo
+ * outline, which is a plain rectangle when either limited radius is zero. Each radius setter
+ * validates or clamps the value against the range of its own axis, wraps the change in an undo
  * transaction when undo is available, and rebuilds the outline unless updates are locked.
  * CreateManipulator supplies a RoundRectManipulator whose handle edits the radii and writes them
  * back through these setters.
@@ -35,12 +36,15 @@
         #region ============  Constants  ============
 
         /// <summary>
-        /// Valid range for both radii in pixels; the setters throw outside it in design mode and
-        /// clamp to it otherwise.
+        /// Valid range for RoundRadiusY in pixels; the setter throws outside it in design mode
+        /// and clamps to it otherwise.
         /// </summary>
         public const float RoundRadiusYMin = 0;
         public const float RoundRadiusYMax = 1000;
 
+        /// <summary>
+        /// Valid range for RoundRadiusX in pixels, applied in the same way.
+        /// </summary>
         public const float RoundRadiusXMin = 0;
         public const float RoundRadiusXMax = 1000;
 
@@ -138,29 +142,8 @@
             get => m_fRoundRadiusX;
             set
             {
-                if (value < RoundRadiusXMin || value > RoundRadiusXMax)
-                {
-                    // In design mode out-of-range input is rejected with an exception; otherwise
-                    // it is clamped to the nearer bound, e.g. -5 becomes 0 and 1500 becomes 1000.
-                    if (DesignMode)
-                    {
-                        throw new ArgumentOutOfRangeException(
-                            Strings.Property_RoundRect_RoundRadiusX,
-                            string.Format(Strings.ArgumentOutOfRange,
-                                Strings.Property_RoundRect_RoundRadiusX,
-                                value,
-                                RoundRadiusYMin,
-                                RoundRadiusYMax)
-                        );
-                    }
-                    else
-                    {
-                        if (value < RoundRadiusXMin)
-                            value = RoundRadiusXMin;
-                        else
-                            value = RoundRadiusXMax;
-                    }
-                }
+                value = CheckRadiusRange(
+                    value, Strings.Property_RoundRect_RoundRadiusX, RoundRadiusXMin, RoundRadiusXMax);
 
                 // Assigning the current value does nothing: no change notifications, no
                 // regeneration and no undo entry.
@@ -232,27 +215,8 @@
             {
                 // Same validation, notification and undo sequence as RoundRadiusX, applied to the
                 // Y radius and its field.
-                if (value < RoundRadiusYMin || value > RoundRadiusYMax)
-                {
-                    if (DesignMode)
-                    {
-                        throw new ArgumentOutOfRangeException(
-                            Strings.Property_RoundRect_RoundRadiusY,
-                            string.Format(Strings.ArgumentOutOfRange,
-                                Strings.Property_RoundRect_RoundRadiusY,
-                                value,
-                                RoundRadiusYMin,
-                                RoundRadiusYMax)
-                        );
-                    }
-                    else
-                    {
-                        if (value < RoundRadiusXMin)
-                            value = RoundRadiusXMin;
-                        else
-                            value = RoundRadiusXMax;
-                    }
-                }
+                value = CheckRadiusRange(
+                    value, Strings.Property_RoundRect_RoundRadiusY, RoundRadiusYMin, RoundRadiusYMax);
 
                 if (value == m_fRoundRadiusY) return;
 
@@ -348,6 +312,33 @@
         #region ============  Methods  ============
 
         /// <summary>
+        /// Applies the valid range of one radius to a value that is about to be assigned.
+        /// </summary>
+        /// <param name="value">Requested radius, pixels.</param>
+        /// <param name="displayName">Localized property name used in the exception.</param>
+        /// <param name="min">Lower bound of this radius.</param>
+        /// <param name="max">Upper bound of this radius.</param>
+        /// <returns>The value itself, or the nearer bound when it is out of range.</returns>
+        private float CheckRadiusRange(float value, string displayName, float min, float max)
+        {
+            if (value < min || value > max)
+            {
+                // In design mode out-of-range input is rejected with an exception; otherwise it
+                // is clamped to the nearer bound, e.g. -5 becomes 0 and 1500 becomes 1000.
+                if (DesignMode)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        displayName,
+                        string.Format(Strings.ArgumentOutOfRange, displayName, value, min, max));
+                }
+
+                return value < min ? min : max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Creates manipulator for this primitive.
         /// </summary>
         protected override Manipulator CreateManipulator()
@@ -373,40 +364,23 @@
             prop.Shape.Reset();
             prop.Shape.StartFigure();
 
-            // A zero radius on either axis gives a plain rectangle built from absolute sizes;
-            // mirroring for negative sizes is done by the matrix at the end.
-            if (prop.RoundRadiusX == 0f || prop.RoundRadiusY == 0f)
-            {
-                prop.Shape.AddRectangle(
-                    new RectangleF(0f, 0f, Math.Abs(prop.Width), Math.Abs(prop.Height)));
+            // The outline is built from absolute sizes; mirroring for negative sizes is done by
+            // the matrix at the end.
+            RectangleF rect = new RectangleF(0f, 0f, Math.Abs(prop.Width), Math.Abs(prop.Height));
+
+            // Each corner ellipse is limited to half the side, so opposite arcs meet instead of
+            // overlapping; e.g. width 30 with RoundRadiusX 20 gives arcWidth 15.
+            float arcWidth = Math.Min(prop.RoundRadiusX, rect.Width / 2f);
+            float arcHeight = Math.Min(prop.RoundRadiusY, rect.Height / 2f);
+
+            // A limited radius of zero, from a zero radius or a zero side, leaves nothing to
+            // round and an arc cannot be built from an empty box, so a plain rectangle is used.
+            if (arcWidth == 0f || arcHeight == 0f)
+            {
+                prop.Shape.AddRectangle(rect);
             }
             else
             {
-                // Each corner ellipse is limited to half the side, so opposite arcs meet instead
-                // of overlapping; e.g. width 30 with RoundRadiusX 20 gives arcWidth 15.
-                RectangleF rect = new RectangleF(0f, 0f, prop.Width, prop.Height);
-                rect = Helpers.NormalizeRect(rect);
-
-                float arcWidth;
-                if (prop.RoundRadiusX > (rect.Width / 2f))
-                {
-                    arcWidth = rect.Width / 2f;
-                }
-                else
-                {
-                    arcWidth = prop.RoundRadiusX;
-                }
-
-                float arcHeight;
-                if (prop.RoundRadiusY > (rect.Height / 2f))
-                {
-                    arcHeight = rect.Height / 2f;
-                }
-                else
-                {
-                    arcHeight = prop.RoundRadiusY;
-                }
-
                 // Each corner is a quarter of an ellipse whose box is 2*arcWidth by 2*arcHeight.
                 // The box moves clockwise from top-left to top-right, bottom-right and
                 // bottom-left, with start angles 180, 270, 0 and 90, so the arcs join into one
